Working out which device is preselected for a link is harder to follow than it should be. A selection is made by name while the device rows are built, yet it never survives, because the result is always decided again afterwards by name and owner. Please simplify this so the choice is made in one place, with the same rows, order and final selection as today.

The present code decides SelectedDevice twice. While it appends a row for each visible device with a matching SoftDeviceName, it also compares link.LinkedDeviceName with d.Name and selects the row on a hit. Then comes the real decision: an empty linked name selects Devices[0], and otherwise HomeDevice.CompareForLink is asked about name and owner. Every branch of that second step assigns SelectedDevice, so whatever the loop picked is always overwritten. The loop's test is also the weaker of the two, since it ignores the owner, and a reader has to work out that it does not matter.

The second step is roundabout as well. It filters Devices into a sequence, tries to cast that to an array, falls back to ToArray, asks Any, and finally takes FirstOrDefault in a separate else branch. All it needs is the first matching row or the knowledge that there is none. One FirstOrDefault with the same predicate gives both, because the rows in Devices are objects the constructor has created, so null can only mean no match. The fallback can then fill the same variable, and a single assignment serves both outcomes.

I considered keeping the loop's selection and dropping the later search instead, but that would lose the owner comparison and change results. Take a link to "Lamp" owned by "bob" when the only visible match is a "Lamp" owned by "alice". Today the loop selects alice's row; then, assuming CompareForLink rejects a different owner, nothing matches, and an access-removed row carrying "Lamp" and "bob" is appended and selected. With the new lines alice's row is added but never selected, and the same access-removed row ends up last and selected. If bob's "Lamp" is also visible, his row is the final selection both before and after, and no extra row appears. With an empty linked name, Devices[0] is selected in both versions.

Two small differences remain inside the constructor. SelectedDevice is assigned once where it could be assigned several times; its setter probably just stores the value, but that is worth checking. CompareForLink is also no longer called for rows after the first match, which is harmless as long as it is a plain comparison, as its name and arguments suggest. The comments that mention the loop's choice and the testing of every entry would become false, so they have to be reworded along with the code.

LinkDevicesViewModel builds one of these objects per link and adds it to its Links collection; the constructor keeps its signature, so nothing changes there. A test should pin down the final SelectedDevice and the number and order of Devices for four cases: no linked name, a match on name and owner, the same name under two owners, and a linked device that is absent. The same-name case matters most, since it is where a name-only choice and the owner-aware one can disagree.

@@ -84,53 +84,42 @@
             {
                 if (d.SoftDeviceName == DefName && d.VisibleToUser)
                 {
-                    var devItem = new DeviceLinkItem
+                    Devices.Add(new DeviceLinkItem
                     {
                         DisplayValue = d.DisplayName,
                         DeviceName = d.Name,
                         OwnerName = d.Owner.Username,
                         IsDevice = true
-                    };
-                    Devices.Add(devItem);
-                    if (link.LinkedDeviceName == d.Name)
-                    {
-                        SelectedDevice = devItem;
-                    }
+                    });
                 }
             }
 
-            // When the link names no device, the leading entry is selected whatever the loop above
-            // chose.
+            // When the link names no device, the leading entry is selected.
             if (string.IsNullOrEmpty(link.LinkedDeviceName))
             {
                 SelectedDevice = Devices[0];
             }
             else
             {
-                // Matching goes through HomeDevice.CompareForLink with both name and owner. Every
-                // Devices entry is tested, the leading one included, and the first match wins.
-                var result = Devices.Where(d => 
+                // Matching goes through HomeDevice.CompareForLink with both name and owner. The
+                // search starts at the leading entry and stops at the first match.
+                var linkedItem = Devices.FirstOrDefault(d =>
                     HomeDevice.CompareForLink(d.DeviceName, link.LinkedDeviceName, d.OwnerName,
                         link.LinkedDeviceOwnerName));
-                var deviceLinkItems = result as DeviceLinkItem[] ?? result.ToArray();
-                if (!deviceLinkItems.Any())
+                if (linkedItem == null)
                 {
                     // No entry matched, so the linked device is kept visible as an access-removed
                     // entry. It carries the link's own name and owner and becomes the selection.
-                    var devItem = new DeviceLinkItem
+                    linkedItem = new DeviceLinkItem
                     {
                         DisplayValue = I18N.String(I18N.AdpDeviceAccessRemoved),
                         DeviceName = link.LinkedDeviceName,
                         OwnerName = link.LinkedDeviceOwnerName,
                         IsDevice = true
                     };
-                    Devices.Add(devItem);
-                    SelectedDevice = devItem;
+                    Devices.Add(linkedItem);
                 }
-                else
-                {
-                    SelectedDevice = deviceLinkItems.FirstOrDefault();
-                }
+                SelectedDevice = linkedItem;
             }
         }
     }
